The rule tests repeat the same two scene set-ups by hand. Moving the rider onto the finish point is spelled out in full in four places, and putting the bike 0.6 below an obstacle to force a crash appears four times, three of them aimed at the first blast barrel. If the finish object's name or the crash offset ever changes, every copy has to be found and changed the same way, and one missed copy quietly tests something else. The tests should express these set-ups once and keep exactly the same checks and behaviour.

Several tests in RuleTests finish a level by calling RiderTo with GameObject.Find("FinishPoint").transform.position. The star tests, the worse-replay test, the unlock test and the back-key test each carry that full expression. Crashes work the same way. The bike is placed directly under an obstacle by subtracting new Vector3(0f, 0.6f, 0f) from its position: three times for Placed(Obstacles.BlastBarrel)[0] and once for the WeightBlock in the weight test. Only the crash test explains the offset, in a one-line comment. The other copies depend on the reader matching them up.

That is the weakness. The offset and the lookup name are facts about the scene, but they sit in the test bodies. Each test should only state what it arranges and what it expects. If 0.6 later proves too shallow for some level, or the finish object is renamed, every copy has to change together. A copy that is missed may still crash or finish by luck, or silently stop doing either, and the test that assumed it would then prove something different.

I plan three small helpers placed next to iObstaclesPerLevel. RideToFinish wraps the finish-point RiderTo call. PutBikeUnder takes a Transform and sets Bike.position to that transform's position minus the 0.6 vertical offset. PutBikeUnderFirstBarrel calls PutBikeUnder on the first placed blast barrel, because three placements in two tests use exactly that target. The generic PutBikeUnder stays separate so the weight test can reuse it with its WeightBlock transform instead of keeping a fourth copy of the arithmetic.

I make the helpers instance methods, not static ones. RiderTo, Placed and Bike come from GameTest, and I would have to check whether those are static or instance members. An instance helper compiles either way, and every test method here is already an instance method, so the calls look no different. The helpers also keep the file's doc-comment style. The explanation from the crash test ("0.6 below the first blast barrel to force a crash") moves onto the helper's summary, where it now covers all uses. The comment in the crash test itself goes, because the call name says the same thing.

I also considered a single helper that both places the bike and runs the frames. The tests wait differently afterwards, though. One uses "frames 300", the weight test uses "frames 3", and the back-key test sometimes appends "key Escape" or loops until UI/LevelFail shows. Folding the waits into the helper would hide the timing each test depends on. So the helpers cover only placement, and the Run calls stay visible in each test.

Behaviour has to stay identical. Take a blast barrel at (12, 3, 0). Today the crash test sets Bike.position to (12, 3, 0) - (0, 0.6, 0) = (12, 2.4, 0). PutBikeUnderFirstBarrel passes that same transform to PutBikeUnder, which does the same subtraction and gives (12, 2.4, 0). For the weight test, a WeightBlock at (5, 4, 0) gives (5, 3.4, 0) both before and after. RideToFinish calls the same RiderTo with the same GameObject.Find result, so every assertion that follows sees the same prefs, StarAnim.iStars and UI state.

Edge cases are few. The back-key test runs Play(1) twice with a crash each time, and each crash has to place the bike under that fresh level's barrel. Because the helper calls Placed(Obstacles.BlastBarrel)[0] on every call, it never keeps a transform from an earlier level. The same holds in the theory over levels 9, 10 and 14. The weight test still finds its WeightBlock inline before passing it on, so the child lookup is not hidden.

No assertion changes and no test is dropped or loosened. The inline data, the expected counts and the order of Run commands all stay. What should still hold afterwards is what the suite pins today: the respawn cases for levels 10 and 14 split by bike, the fail screen for level 9, the crash flag and bones sound in the weight test, and the star and unlock counts after finishing. If any of these changed, the helpers would not be faithful, since each is a direct lift of the expression it replaces.

@@ -16,6 +16,24 @@
 	/// Expected PlacedCount for each level index 0 to 19; index 17 expects 98.
 	/// </summary>
 	static readonly int[] iObstaclesPerLevel = { 40, 50, 63, 51, 50, 30, 44, 42, 41, 54, 54, 44, 54, 65, 87, 82, 97, 98, 98, 101 };
+
+	/// <summary>Moves the rider onto the level's FinishPoint.</summary>
+	void RideToFinish()
+	{
+		RiderTo(GameObject.Find("FinishPoint").transform.position);
+	}
+
+	/// <summary>Sets the bike 0.6 below the given obstacle so the next frames crash it.</summary>
+	void PutBikeUnder(Transform obstacle)
+	{
+		Bike.position = obstacle.position - new Vector3(0f, 0.6f, 0f);
+	}
+
+	/// <summary>Sets the bike 0.6 below the level's first blast barrel to force a crash.</summary>
+	void PutBikeUnderFirstBarrel()
+	{
+		PutBikeUnder(Placed(Obstacles.BlastBarrel)[0]);
+	}
 
 	[Fact]
 	public void PoolsAreReleasedAndReusedFromLevelToLevel()
@@ -57,7 +75,7 @@
 	{
 		Play(0);
 		CakeFactory.instance.IncrementCurrentMoney(iMoney);
-		RiderTo(GameObject.Find("FinishPoint").transform.position);
+		RideToFinish();
 		Assert.Equal(iSaved, Prefs.GetLevelStarCount(0));
 		Assert.Equal(iShown, StarAnim.iStars);
 		Run("frames 160");
@@ -71,7 +89,7 @@
 		// Finishing with no added money must not lower an earlier saved count of 2.
 		Prefs.SetLevelStarCount(1, 2);
 		Play(1);
-		RiderTo(GameObject.Find("FinishPoint").transform.position);
+		RideToFinish();
 		Assert.Equal(2, Prefs.GetLevelStarCount(1));
 	}
 
@@ -86,7 +104,7 @@
 	{
 		Prefs.SetUnlockedLevelCount(iOpen);
 		Play(iLevel);
-		RiderTo(GameObject.Find("FinishPoint").transform.position);
+		RideToFinish();
 		Assert.Equal(iOpenAfter, Prefs.GetUnlockedLevelCount());
 	}
 
@@ -106,8 +124,7 @@
 		// The bike is chosen through the selection screen before returning home, so Play uses it.
 		Run("tap GameController ClickPlayFromMenu", "frames 45", "tap UI/PlayerSelection SelectBike " + iBike, "tap GameController ClickHome", "frames 45");
 		Play(iLevel);
-		// Sets the bike 0.6 below the first blast barrel to force a crash.
-		Bike.position = Placed(Obstacles.BlastBarrel)[0].position - new Vector3(0f, 0.6f, 0f);
+		PutBikeUnderFirstBarrel();
 		Run("frames 300");
 		Assert.Equal(bRespawn, !Up("UI/LevelFail"));
 		Assert.Equal(bRespawn, Up("UI/InGame") && !MotorcycleController.crashed);
@@ -121,7 +138,7 @@
 	{
 		Play(13);
 		Transform weight = Placed(Obstacles.AnimGroup1)[0].Find("WeightBlock");
-		Bike.position = weight.position - new Vector3(0f, 0.6f, 0f);
+		PutBikeUnder(weight);
 		Run("frames 3");
 		Assert.True(MotorcycleController.crashed);
 		Run("tap GameController ResetLevel", "frames 45");
@@ -154,15 +171,15 @@
 		// The first Escape pauses and the second resumes, leaving the in-game screen up.
 		Run("key Escape", "key Escape");
 		Assert.True(Up("UI/InGame"));
-		RiderTo(GameObject.Find("FinishPoint").transform.position);
+		RideToFinish();
 		Run("frames 160", "key Escape", "frames 45");
 		Assert.True(Up("UI/MainMenu"));
 		Play(1);
-		Bike.position = Placed(Obstacles.BlastBarrel)[0].position - new Vector3(0f, 0.6f, 0f);
+		PutBikeUnderFirstBarrel();
 		Run("frames 300", "key Escape", "frames 45");
 		Assert.True(Up("UI/MainMenu"));
 		Play(1);
-		Bike.position = Placed(Obstacles.BlastBarrel)[0].position - new Vector3(0f, 0.6f, 0f);
+		PutBikeUnderFirstBarrel();
 		while (!Up("UI/LevelFail")) Run("frames 1");
 		// Waiting for the fail screen itself checks that Escape there reaches the menu without the
 		// door shown.
